The removable-drive dialog leaves no trace in the application log. A failed drive query only shows a modal error box, each refresh rebuilds the list silently, and a selected drive that disappears between refreshes gets no mention. Support needs these events in the debug trace.

Today `getDrives` catches any exception from the Win32_LogicalDisk query, shows it in a `Form_Message` and returns null. Nothing reaches `Program.myLogTracer`, which the form already uses for its foreground handling. Once the user dismisses the box, the failure is gone. `popolazioneDriver` clears and refills `driveraccettati`, then rebuilds the tree's children, and records neither how many removable drives it kept nor which ones. `t1_Tick` reads the selected text, rebuilds the list, and re-selects a child whose text matches. When no child matches, the selection quietly vanishes and nothing notes that the drive left.

I keep using `Program.myLogTracer.Trace_Debug`, the same way the file already calls it, rather than adding a new logging path. The error dialog stays as it is, so what the user sees does not change. The trace line goes just before it and carries the message and stack trace. In `popolazioneDriver` I log one summary line after the loop, not one line per WMI entry. The timer fires every 5000 ms, and a line per disk would flood the trace. The summary gives the count and the joined names. `string.Join` over `driveraccettati.ToArray()` works on every framework version this code might target.

In `t1_Tick` I need to know whether the old selection was restored, so the loop sets a flag when it matches. I log only when there was a selection, it was not restored, and it was not the root. Selecting the root "My computer" gives the text of `trvPC.Nodes[0]`. That never matches a child, and without the exclusion it would log on every tick. A null `text` means nothing was selected, which is also not worth a line. If `getDrives` fails and `popolazioneDriver` returns early, the children stay as they were and the match still succeeds, so no false "lost" line appears.

Take a machine where WMI returns "C:" as type 3 and "E:" as type 2. Today a tick rebuilds the tree with "E:" and logs nothing. Afterwards it logs "popolazioneDriver: 1 removable drive(s) found [E:]". If "E:" was selected and then unplugged, the next tick logs "0 removable drive(s) found []" followed by "t1_Tick: selected drive E: is no longer present". Tree contents, selection and dialog results behave exactly as before.

@@ -135,6 +135,10 @@
                         break;
                 }
             }
+            // Records each rebuild so the trace shows which removable drives were offered.
+            Program.myLogTracer.Trace_Debug(string.Format("popolazioneDriver: {0} removable drive(s) found [{1}]",
+                driveraccettati.Count, string.Join(", ", driveraccettati.ToArray())));
+
             // Clearing and re-adding the children replaces the TreeNode objects, so a selected
             // drive node is lost here; t1_Tick restores the selection by matching text.
             trvPC.Nodes[0].Nodes.Clear();
@@ -167,6 +171,7 @@
             }
             catch (Exception ex)
             {
+                Program.myLogTracer.Trace_Debug(string.Format("getDrives: Win32_LogicalDisk query failed: {0}\r\n{1}", ex.Message, ex.StackTrace));
                 messageOK = new Form_Message("Generic Error",string.Format("{0}\r\n{1}\r\n{2}", ex.Message, ex.StackTrace, ex.TargetSite),Form_Message.TipoMessaggio.Avviso);
                 messageOK.ShowDialog();
             }
@@ -440,12 +445,19 @@
         private void t1_Tick(object sender, EventArgs e)
         {
             string text = trvPC.SelectedNode?.Text;
+            bool ripristinato = false;
             popolazioneDriver();
             for (int i = 0; i < trvPC.Nodes[0].Nodes.Count; i++)
             {
                 if (trvPC.Nodes[0].Nodes[i].Text == text)
+                {
                     trvPC.SelectedNode = trvPC.Nodes[0].Nodes[i];
-            }
+                    ripristinato = true;
+                }
+            }
+            // The root never matches a child, so only a lost drive selection is traced.
+            if (text != null && !ripristinato && text != trvPC.Nodes[0].Text)
+                Program.myLogTracer.Trace_Debug(string.Format("t1_Tick: selected drive {0} is no longer present", text));
         }
     }
 }
